The settings tests only describe loading with a player's user_ file that overrides the shipped values. On a first run that file does not exist, and nothing pins what happens then. Cover that case: loading gives the shipped defaults, the first save creates the player's file with only the changed values, and a later load reads them back. Otherwise a crash for new players could go unnoticed.

The comment at the top describes two layers: the shipped file, and a player's user_ file that overrides it, with Save writing back only what differs from the defaults. The existing fact, UserFileOverridesShippedValuesAndSaveKeepsOnlyChanges, is about the case where the user file is there. Every new player starts in the other state, with no user file at all, and neither the comment nor that name says anything about it. If Load threw on the missing file, a test built around overriding would not reveal it.

I want a separate fact rather than more assertions in the existing one. The missing file is a starting condition, so it needs its own temp root where only Cfg/MySettings.xml is written. Deleting the user file halfway through the override scenario would mix two stories, and a failure would be harder to read. The cost is a little repeated setup, which I accept because each fact then shows its complete input. The top comment should also state the rule, since it serves as the summary of what these tests promise.

With Lives declared as 1 to 5 with a default of 3, and Volume defaulting to 0.5, a load without a user file should give exactly 3 and 0.5. Today no named case claims that; with the new fact, an exception or a zero value fails at once. I then move Lives to 5 and back to 3, and set Volume to 0.75 before saving. The saved text should contain Volume and not Lives. Moving Lives away and back matters because a Save that merely remembered which items were touched would write Lives, although it no longer differs from its default. Changing Volume also guarantees there is something to write, so I avoid claiming anything about whether Save creates a file when nothing has changed.

Reading the user file directly after Save doubles as the check that it was created, because File.ReadAllText throws if it is absent. A fresh Settings then loads from the same root and should give 0.75 for Volume and 3 for Lives, the latter coming from the shipped file. That second load proves the newly created file is readable and not just present on disk. Both numbers have exact float representations, so plain equality is safe.

The fact redirects Resources.RootPath and the persistent data path, so it has to restore RootPath to the Resources folder under the base directory and delete its temp root in a finally block, even when an assertion fails. The class sits in the engine collection, so its facts do not run alongside each other and the redirected paths should not collide. Settings probably already treats a missing user file as having no overrides, but that still has to be checked by running the new fact; if it fails, the fault lies in Settings and the expectation should stand.

@@ -1,5 +1,6 @@
 // XML reading through Settings: the shipped file's items are attributes, the player's user_ file overrides them with
-// child elements; Save writes back only what differs from the defaults.
+// child elements; Save writes back only what differs from the defaults. Without a user_ file, as on a first run, the
+// shipped defaults apply and the first Save creates it.
 using System;
 using System.IO;
 using UnityEngine;
@@ -8,6 +9,44 @@
 [Collection("engine")]
 public class SettingsXmlTests
 {
+    [Fact]
+    public void MissingUserFileGivesDefaultsAndFirstSaveCreatesIt()
+    {
+        string root = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(Path.Combine(root, "Cfg"));
+        // Only the shipped file is written; there is no user file yet.
+        File.WriteAllText(Path.Combine(root, "Cfg/MySettings.xml"), "<settings>" +
+            "<item id=\"Lives\" type=\"Int\" min=\"1\" max=\"5\" default=\"3\"/><item id=\"Volume\" type=\"Float\" default=\"0.5\"/></settings>");
+        Resources.RootPath = root;
+        Application.SetPersistentDataPath(root);
+        try
+        {
+            Settings settings = new Settings();
+            settings.Load("Cfg/MySettings.xml");
+            Assert.Equal(3, settings.GetInt("Lives").Value);
+            Assert.Equal(0.5f, settings.GetFloat("Volume").Value);
+
+            // Lives ends up back at its default, so only Volume belongs in the new user file.
+            settings.GetInt("Lives").Value = 5;
+            settings.GetInt("Lives").Value = 3;
+            settings.GetFloat("Volume").Value = 0.75f;
+            settings.Save();
+            string saved = File.ReadAllText(Path.Combine(root, "user_mysettings.xml"));
+            Assert.Contains("Volume", saved);
+            Assert.DoesNotContain("Lives", saved);
+
+            Settings reloaded = new Settings();
+            reloaded.Load("Cfg/MySettings.xml");
+            Assert.Equal(3, reloaded.GetInt("Lives").Value);
+            Assert.Equal(0.75f, reloaded.GetFloat("Volume").Value);
+        }
+        finally
+        {
+            Resources.RootPath = Path.Combine(AppContext.BaseDirectory, "Resources");
+            Directory.Delete(root, true);
+        }
+    }
+
     [Fact]
     public void UserFileOverridesShippedValuesAndSaveKeepsOnlyChanges()
     {
